When `plik` is set and only `aneks_zmiana.txt` is missing, A00 shows a message that says "Brak plików", the plural, although it names one file. A missing `aneks_przyczyna.txt` is correctly reported with "Brak pliku". The user may think that more files are absent. A single missing file should get the same singular wording whichever of the two it is. The other messages should stay as they are.

A00 has one branch for each missing file, and each branch carries its own complete message literal. The branch for `aneks_przyczyna.txt` says "Brak pliku", which is the singular form. The branch for `aneks_zmiana.txt` says "Brak plików", which is the plural form and belongs to the message that names both files. The rest of the sentence is the same in both branches, so the noun was probably carried over when the text was copied. The result is a message that announces several missing files and then lists one.

Correcting the one word would be enough for the user. However, the cause is that the same sentence is written twice, and each copy has to agree with the path tested above it. I prefer to have the singular sentence in one place, in a small private method, `BrakPliku`, that takes the file name. It builds both the path and the message from that argument, so the file that is tested and the file that is named cannot differ. It returns true after showing the message, and A00 uses that result to return. The sentence for both files stays as its own literal, because its grammar really is different and it is used only once.

With only `aneks_zmiana.txt` missing, the present code shows "Brak plików 'aneks_zmiana.txt' na dysku lokalnym 'c'!". The new code shows "Brak pliku 'aneks_zmiana.txt' na dysku lokalnym 'c'!". With only `aneks_przyczyna.txt` missing, both versions show "Brak pliku 'aneks_przyczyna.txt' na dysku lokalnym 'c'!". The title "Komunikat" and the arguments 0 and 2 are the same in every case.

The order matters. The branch that names both files returns before the single-file checks, so the `else` around them is not needed, and two missing files still produce one combined message. The two `BrakPliku` calls are joined with `||`, so the second call does not run once the first has reported a file. That means one message at most, as today. When both files exist, both calls return false and A00 goes on to set `raport`. The path is the verbatim string `@"C:\"` followed by the name, which gives exactly the two paths that are tested now. The new method is private, so the class gains nothing that other code could call, and `A00` keeps its signature.

A test should set `plik` and cover four cases: both files present, each file missing alone, and both missing. In each of the three failing cases it should check the exact text, that `ShowM` is called once, and that A00 returns before `raport` is assigned. The case that fails today is the one where only `aneks_zmiana.txt` is missing. The case with both files missing is worth pinning too, because it must keep the plural and name both files.

@@ -33,6 +33,18 @@
             base.RunAlgor("NAGLOWEKKADR", 1);
         }
 
+        // Shows a message and returns true when the named text file is missing from drive C.
+        // The path and the message use the same name, so they always refer to the same file.
+        private bool BrakPliku (string nazwa)
+        {
+            if (ExistsFile(@"C:\" + nazwa))
+            {
+                return false;
+            }
+            ShowM("Brak pliku '" + nazwa + "' na dysku lokalnym 'c'!", "Komunikat", 0, 2);
+            return true;
+        }
+
         public void A00 ()
         {
 
@@ -60,18 +72,9 @@
                     ShowM("Brak plików 'aneks_przyczyna.txt' i 'aneks_zmiana.txt' na dysku lokalnym 'c'!", "Komunikat", 0, 2);
                     return;
                 }
-                else
+                if (BrakPliku("aneks_przyczyna.txt") || BrakPliku("aneks_zmiana.txt"))
                 {
-                    if (!ExistsFile(@"C:\aneks_przyczyna.txt"))
-                    {
-                        ShowM("Brak pliku 'aneks_przyczyna.txt' na dysku lokalnym 'c'!", "Komunikat", 0, 2);
-                        return;
-                    }
-                    else if (!ExistsFile(@"C:\aneks_zmiana.txt"))
-                    {
-                        ShowM("Brak plików 'aneks_zmiana.txt' na dysku lokalnym 'c'!", "Komunikat", 0, 2);
-                        return;
-                    }
+                    return;
                 }
             }
             // Header receives raport, so it must be set before that call.
